Only the fish-boat window waits for the start-up level-up display in the fish-hunter lobby. A room asked for meanwhile opens its bet choice at once, and the room the player came back for then opens as well. When the tutorial sends the player on to a table, a waiting boat window still opens on the lobby being left.

Room requests should wait too. Afterwards one bet choice opens: the newest request whose room the lobby has, with the return room counting as the oldest. Requests that lose should leave their room unchanged. Once the lobby is being left for the tutorial's table, it should open neither a bet choice nor the boat window.

The lobby has a clear moment at which start-up is over: `LvUpRewardFinish` sets `m_bStartUpDone`. At present only `PopUpFishBoatWindow` respects it. It looks at the flag, and if start-up is not done it sets `m_bFishBoatPopUpWaiting` and returns. `EnterRoom` and `EnterRoomDirect` never look at the flag, so they call `m_OpenUI.OpenUI` whenever they are called, even while the level-up is still on display.

That matters because these two methods have callers that do not know about start-up. The room tiles call `EnterRoom`, and the anniversary board calls `EnterRoomDirect` with the vip type. Neither should have to know whether a level-up popup is showing. The lobby does know, so the waiting belongs here.

A concrete case: the player returns from a table, so `initData` holds some room type other than vip, and a level-up is on display. A vip request arrives in the meantime. Under the present lines the vip bet choice opens immediately, together with the level-up. When the level-up ends, `LvUpRewardFinish` finds `initData` and calls `EnterRoomDirect` for the return room, so `OpenUI` is called a second time and the older wish has the last word. Under the new lines the vip request is stored, the return room is put in front of it as the older one, and only the vip bet choice opens, once the level-up is gone.

The second case is the tutorial. With `initData` null and `isTutorialGoToRookieFlag` true, the present code clears the flag, loads `FishHunter_Init` and carries on to the check of `m_bFishBoatPopUpWaiting`. If that is true, it calls `PopUpFishBoatWindow`, which passes `true` to `OnClickFishBoatBtn` on a lobby that is already being left. With the new lines, `m_bLeavingLobby` is set just before the load and `LvUpRewardFinish` returns right after it, so the boat window stays closed.

I want one rule for whether a window may open, not a separate test in each method. `CanOpenWindow` is true when start-up is done and the lobby is not being left. Room requests and the boat window both ask it. I keep `m_bStartUpDone` as a plain bool field with the same name and meaning, because the start-up code elsewhere reads that field by name through reflection; folding it into a state enum would look tidy and quietly break that reader.

For the rooms, a single "last request" slot mirroring the boat window's bool would be the shortest solution. It goes wrong when the last request names a room type the lobby does not have. Today such a request does nothing, and it would be a regression if it now pushed out a valid one. So I keep the requests in a list, oldest first, and walk it from the end until one of them opens. If vip is asked for and the lobby has no vip room, the return room still opens, as it does today.

The look-up by type has to happen when the request is opened, not when it is stored. `m_RoomInfoList` starts as an empty list, so a type asked for before it is filled finds nothing today and the request is lost. `RoomEntry` therefore carries the type, and `OpenRoomEntry` does the look-up. A tile already holds its own `FishHunterRoomInfo`, so its entry carries that object and needs no search.

The buy-coin wish travels with the entry for a similar reason. `EnterRoomDirect` combines `bShowBuyCoin` into the room's `m_bIsShowBuyCoin` with `|=`, and that mark stays on the room. If I applied it when storing, a return room that loses to a newer request would still be marked. Applied in `OpenRoomEntry`, it touches only the room that really opens. For a room that does open, the mark persists just as it does now; I am not changing that here.

I also considered keeping a list of `Action` delegates and running them all at the end. That would be more general, but it would run every request, and several `OpenUI` calls in a row is exactly what I want to avoid. Choosing one requires knowing whether a request found its room, which is why `OpenRoomEntry` returns a bool. The boat window keeps its own flag, since it is a different window and repeated requests for it already collapse into one.

Precedence between the return room and the tutorial stays as it is: `initData` is looked at first, and the tutorial flag only when there is none. `TakeArrival` keeps that order and still clears whichever it consumes. If a room request is waiting when the tutorial flag applies, the scene load wins, because the tutorial's button already chose the table. The waiting request is simply never opened and goes away with the lobby object.

`LvUpRewardFinish` can be entered more than once, since it is public and the level-up control calls it directly. A repeated call in an open lobby finds the list empty and behaves as it does today, including picking up a fresh `initData`. A repeated call while the lobby is being left must not consume anything, so `TakeArrival` is skipped in that state. To keep `OpenHeldRoomEntry` safe if opening a room leads to another request, it swaps the list for a new one before walking it.

There are two consequences to accept. If the level-up display never reported its end, room requests would now stay held, where today they open; the boat window already depends on the same signal. Likewise, if the load of `FishHunter_Init` could fail and leave the player in the lobby, the room tiles would no longer respond. I expect the scene loader deals with failure itself, but that has to be checked.

Outside start-up nothing should feel different. `EnterRoom` with null still does nothing, `EnterRoomDirect` with an unknown type still does nothing, and with `CanOpenWindow` true both open the bet choice within the same call. The signatures stay, including the optional `bShowBuyCoin`. If a return room and a boat window both apply, the room is still opened first and the boat window after it.

Tests should hold the level-up open, request vip with a different return room set, and check that no bet choice is open until `LvUpRewardFinish`, and that vip is the one open afterwards. A second case asks for a type the lobby lacks and expects the return room. A third has the losing return room carry the buy-coin wish and checks that its `m_bIsShowBuyCoin` is unchanged. The last sets the tutorial flag with a boat window waiting and expects the scene load without the boat window.

@@ -7,9 +7,11 @@
 /// that LoadingHost keeps in DragonCtrl.s_FH_EnterLobbyData (tutorial board, activity board,
 /// room tiles, and the PK duel's entrance tile from "pk_room" {"status" (FishHunterPKRoomInfo.Status),
 /// "free_pass", "unfinished_battle"}), then shows the level-up that LoadingHost fetched (LevelUpCtrl.DisplayLevelUp).
-/// When that is done (LvUpRewardFinish) it enters the room asked for on the way back from a
-/// table (GameLogic_Lobby.initData) or the tutorial (its room choice, isTutorialGoToRookieFlag)
-/// and opens a fish-boat window that was held back meanwhile.
+/// Room entries and the fish-boat window asked for meanwhile are held back. When the level-up is
+/// done (LvUpRewardFinish) the tutorial's room choice (isTutorialGoToRookieFlag) leads straight on
+/// to its table and nothing more opens here; otherwise the lobby opens one room, the newest one
+/// asked for, the room of the way back from a table (GameLogic_Lobby.initData) being the oldest,
+/// and then the held-back fish-boat window.
 /// </summary>
 public class FishHunterLobbyMain : MonoBehaviour
 {
@@ -38,12 +40,33 @@
         remove { m_ActBoardUpdate -= value; }
     }
 
+    /// <summary>
+    /// A wish to enter a room: a tile asks with its own room, the others by room type. The type is
+    /// looked up when the entry is opened, so it can be asked for before the room list is filled.
+    /// </summary>
+    private class RoomEntry
+    {
+        public FishHunterRoomInfo m_RoomInfo;
+        public FishHunterRoomInfo.RoomType m_RoomType;
+        public bool m_bShowBuyCoin;
+    }
+
     private Action<JSON> m_ActBoardUpdate;
     private JSON m_LobbyData;
 
     private List<FishHunterRoomInfo> m_RoomInfoList = new List<FishHunterRoomInfo>();
     private bool m_bStartUpDone = false;
     private bool m_bFishBoatPopUpWaiting = false;
+    // Set when the tutorial's table is being loaded: the lobby opens nothing more.
+    private bool m_bLeavingLobby = false;
+    // Room entries asked for before the lobby may open them, oldest first.
+    private List<RoomEntry> m_HeldRoomEntryList = new List<RoomEntry>();
+
+    /// <summary>Whether the lobby may open a bet choice or the boat window now.</summary>
+    private bool CanOpenWindow
+    {
+        get { return m_bStartUpDone && !m_bLeavingLobby; }
+    }
 
     void Awake()
     {
@@ -87,7 +110,8 @@
         if (DragonCtrl.s_LobbyDataWithFishHonter != null && DragonCtrl.s_LobbyDataWithFishHonter.m_ExtraDataJson != null)
         {
             // The level-up popup ends with LvUpMessage.s_FinishCallback; without a level-up
-            // DisplayLevelUp calls LvUpRewardFinish itself.
+            // DisplayLevelUp calls LvUpRewardFinish itself. Until then room entries and the
+            // boat window are held back.
             if (DragonCtrl.s_LobbyDataWithFishHonter.IsLevelUp)
                 LvUpMessage.s_FinishCallback += LvUpRewardFinish;
             LevelUpCtrl.Instance.DisplayLevelUp();
@@ -136,38 +160,94 @@
         LvUpMessage.s_FinishCallback -= LvUpRewardFinish;
         m_bStartUpDone = true;
 
-        FH_LobbyInitData initData = JallaNia.GameLogic_Lobby.Instance != null ? JallaNia.GameLogic_Lobby.Instance.initData : null;
-        if (initData != null)
-        {
-            JallaNia.GameLogic_Lobby.Instance.initData = null;
-            EnterRoomDirect(initData.m_roomType, initData.m_bIsShowBuyCoin);
-        }
-        else if (JallaNia.GameLogic_Lobby.Instance != null && JallaNia.GameLogic_Lobby.Instance.isTutorialGoToRookieFlag)
-        {
-            // The tutorial's enter-room button chose the room (FH_TutorialManager.EnterRoomBtnClick): on to its table.
-            JallaNia.GameLogic_Lobby.Instance.isTutorialGoToRookieFlag = false;
-            LoadSceneManager.Instance.LoadScene("FishHunter_Init", false);
-        }
-
+        if (!m_bLeavingLobby)
+            TakeArrival();
+        if (m_bLeavingLobby)
+            return;
+
+        OpenHeldRoomEntry();
         if (m_bFishBoatPopUpWaiting)
             PopUpFishBoatWindow();
     }
 
-    /// <summary>Opens the bet choice of a room tile's room.</summary>
+    /// <summary>
+    /// Takes over what the player arrived with: the room of the way back from a table joins the
+    /// held-back entries as the oldest one, the tutorial's room choice leaves the lobby.
+    /// </summary>
+    private void TakeArrival()
+    {
+        var gameLogic = JallaNia.GameLogic_Lobby.Instance;
+        if (gameLogic == null)
+            return;
+
+        FH_LobbyInitData initData = gameLogic.initData;
+        if (initData != null)
+        {
+            gameLogic.initData = null;
+            m_HeldRoomEntryList.Insert(0, new RoomEntry
+            {
+                m_RoomType = initData.m_roomType,
+                m_bShowBuyCoin = initData.m_bIsShowBuyCoin,
+            });
+        }
+        else if (gameLogic.isTutorialGoToRookieFlag)
+        {
+            // The tutorial's enter-room button chose the room (FH_TutorialManager.EnterRoomBtnClick): on to its table.
+            gameLogic.isTutorialGoToRookieFlag = false;
+            m_bLeavingLobby = true;
+            LoadSceneManager.Instance.LoadScene("FishHunter_Init", false);
+        }
+    }
+
+    /// <summary>Opens the bet choice of a room tile's room, once start-up is done.</summary>
     public void EnterRoom(FishHunterRoomInfo roomInfo)
     {
-        if (m_OpenUI != null && roomInfo != null)
+        if (roomInfo != null)
+            AskRoomEntry(new RoomEntry { m_RoomInfo = roomInfo });
+    }
+
+    /// <summary>
+    /// Opens the bet choice of the lobby's room of that type, once start-up is done; nothing when
+    /// the lobby has none.
+    /// </summary>
+    public void EnterRoomDirect(FishHunterRoomInfo.RoomType roomType, bool bShowBuyCoin = false)
+    {
+        AskRoomEntry(new RoomEntry { m_RoomType = roomType, m_bShowBuyCoin = bShowBuyCoin });
+    }
+
+    /// <summary>Opens the entry now, or holds it back while the lobby may not open windows.</summary>
+    private void AskRoomEntry(RoomEntry entry)
+    {
+        if (CanOpenWindow)
+            OpenRoomEntry(entry);
+        else
+            m_HeldRoomEntryList.Add(entry);
+    }
+
+    /// <summary>Opens the newest held-back entry whose room the lobby has, and forgets the others.</summary>
+    private void OpenHeldRoomEntry()
+    {
+        List<RoomEntry> entries = m_HeldRoomEntryList;
+        m_HeldRoomEntryList = new List<RoomEntry>();
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            if (OpenRoomEntry(entries[i]))
+                return;
+        }
+    }
+
+    /// <summary>Opens the bet choice of the entry's room; false when the lobby has no such room.</summary>
+    private bool OpenRoomEntry(RoomEntry entry)
+    {
+        FishHunterRoomInfo roomInfo = entry.m_RoomInfo;
+        if (roomInfo == null)
+            roomInfo = m_RoomInfoList.Find(r => r.m_RoomType == entry.m_RoomType);
+        if (roomInfo == null)
+            return false;
+        roomInfo.m_bIsShowBuyCoin |= entry.m_bShowBuyCoin;
+        if (m_OpenUI != null)
             m_OpenUI.OpenUI(roomInfo);
-    }
-
-    /// <summary>Opens the bet choice of the lobby's room of that type; nothing when the lobby has none.</summary>
-    public void EnterRoomDirect(FishHunterRoomInfo.RoomType roomType, bool bShowBuyCoin = false)
-    {
-        FishHunterRoomInfo roomInfo = m_RoomInfoList.Find(r => r.m_RoomType == roomType);
-        if (roomInfo == null)
-            return;
-        roomInfo.m_bIsShowBuyCoin |= bShowBuyCoin;
-        EnterRoom(roomInfo);
+        return true;
     }
 
     /// <summary>Pauses the lobby music while another window plays its own, and resumes it.</summary>
@@ -177,10 +257,13 @@
             m_AudioCtrlManager.PlayMusic(m_sBGMName, !_isOn, true);
     }
 
-    /// <summary>A reward waits on a fish boat: the boat window opens once start-up is done.</summary>
+    /// <summary>
+    /// A reward waits on a fish boat: the boat window opens once start-up is done, and not at all
+    /// when the lobby is being left for the tutorial's table.
+    /// </summary>
     public void PopUpFishBoatWindow()
     {
-        if (!m_bStartUpDone || m_LeftRoot == null)
+        if (!CanOpenWindow || m_LeftRoot == null)
         {
             m_bFishBoatPopUpWaiting = true;
             return;
